While aiming before launch, the arrow does not follow the finger. It is drawn toward wherever the previous swipe ended, or toward the screen origin on the first swipe. The arrow should track the current drag position so that aiming shows where the player is actually pointing.

During a pre-launch drag, `PreLaunch` calls `arrow.arrowAdjust(touchStart, touchEnd)`. `touchStart` is set in `TouchBegan`, so it is current. `touchEnd` is not written in `TouchBegan` or `TouchMoved`, though. It only changes when a touch ends, so for the whole drag it holds the end point of the previous touch, or its default of zero before any touch has ended. The character aim (`character.calculate(touchStart, moved)`) and `arrow.calculateDist(touch.position)` both use the live finger position. Only the arrow direction lags behind.

Take an example. The last swipe ended at (480, 600), and a new touch begins at (450, 50) and moves to (500, 70). Today the arrow gets (450,50) to (480,600), which points almost straight up toward an old point. On the very first swipe it gets (450,50) to (0,0). After the fix it gets (450,50) to (500,70), the same point the finger is on.

One option is to pass `touch.position` straight into `arrowAdjust`. Instead I keep `touchEnd` as the "current end of the drag": I reset it in `TouchBegan` and update it on every `TouchMoved`. That way the field means the same thing throughout a touch, and nothing read during a drag can pick up a value left over from an earlier swipe. `TouchEnded` already overwrites it with the final position before it measures the drag, so tap detection and `swipeInput` are unchanged. I update it before the pause check in `TouchMoved`, so it reflects the finger even while paused. Nothing reads it during a pause, and the end of the touch overwrites it anyway. I also add a comment in `PreLaunch` noting that `touchEnd` is live there, so nobody "fixes" it back.

Edge cases: a touch that is cancelled leaves `touchEnd` at its last moved position, but the next `TouchBegan` resets it. A touch that begins and ends with no move gets `touchEnd` equal to `touchStart` until the end overwrites it, which is harmless. A test should move a touch through several positions before launch and check that `arrowAdjust` receives the latest one each time. It should also check that a second swipe never sees the first swipe's end point.

@@ -102,11 +102,15 @@
     }
     private void TouchBegan(Touch touch) {
         touchStart = touch.position;
+		// A new touch must not inherit the end point of the previous swipe.
+		touchEnd = touch.position;
 		//moves the swiping graphic
 		swiping = true;
 
     }
     private void TouchMoved(Touch touch) {
+		// Keep the end of the drag current while the finger moves, so aiming follows it.
+		touchEnd = touch.position;
 	if(GameController.paused)
 	return;
 	swiper(touch.position);
@@ -189,6 +193,7 @@
 		// wide and half the screen high.
 		if(swipingLen.Contains(touchStart)) {
 			character.calculate(touchStart,moved);
+			// touchEnd is the finger's current position, kept up to date by TouchMoved.
 			arrow.arrowAdjust(touchStart, touchEnd);
 			arrow.calculateDist(touch.position);
 		}
